Clearing all bacterias from a battle state owner hands over each removal request while the builder is still walking that owner's live Bacterias. The result is only right as long as no removal takes effect before the walk ends. If one does, the walk can break off or skip entries, and the owner keeps bacterias it should have lost. The set of removals should be settled from the owner's bacterias as they stand when the response is built, whatever the timing of each removal. Owners still get one removal per bacteria, in list order, and none when they have none.

BuildResponse resolves the state type, looks up the owner and then runs a foreach directly over stateOwner.Bacterias. Inside that loop it calls Add with a new RemoveBattleBacteriaCommand.Request for the current entry. So the collection being enumerated is the very one that those requests exist to shrink. Nothing in the loop separates reading the owner from asking for the removals, and the correctness of the walk rests on an unstated assumption: that Add only stores the request and never lets it take effect before the foreach is finished.

That assumption probably holds when requests are queued, but I still have to check how Add behaves in every situation in which this builder runs. The code here should not depend on the answer. This command promises to remove every bacteria from one owner, and a promise about "every" needs a fixed set to count against. Destroying a battle map entity goes through this command with the entity's id and typeof(IMapEntityState), so a walk that stops early would leave some of that entity's bacterias behind just when it is being taken out of the battle.

Take an owner whose Bacterias holds A, B and C, and suppose the removal of A takes effect during the first Add. If Bacterias is a List, the present foreach throws InvalidOperationException on its next step, because the list changed under the enumerator, and B and C are never requested. With a collection that tolerates changes, the walk could instead step over B. With the new code all three requests exist before the first Add, so removing A changes nothing about B and C, and Add is called for A, B and C in that order. When Add merely stores requests, both versions hand over the same three in the same order.

The fix is to split the work into two steps. A private method resolves the type and the owner, walks Bacterias once and returns a list of finished removal requests. BuildResponse then walks that list and calls Add for each. The second loop enumerates something this builder owns and that no removal touches, so the moment at which a removal is applied no longer matters to it.

I considered copying the bacteria references into an array and keeping the rest of the loop as it is. That would work as well, but the requests are what this builder produces, and collecting them directly needs one walk over the owner and no extra intermediate copy of the references. I also considered an index loop running backwards, the usual trick for removing while iterating. It would turn the order of removals around, which other parts of the battle may notice, and it would still read the live collection between removals. Collecting first keeps list order and reads the owner only once.

The edge cases stay simple. An owner with no bacterias gives an empty list and no Add call, the same as today. An owner with one entry gives one request. A bacteria that gets attached as a consequence of one of these removals is not included, because the set is fixed before the first request is handed over; that seems the right meaning for a request to clear what the owner has now. The type and owner lookups are the same calls with the same arguments, so validation and building still agree on which owner is meant. The only new dependency is System.Collections.Generic for the list, and the comment at the top needs to say that the requests are gathered before they are added.

A test should pin the independence from timing. It can use an owner with three bacterias and an Add that applies each removal at once, then expect three requests in list order and an empty owner at the end. A second case with an owner that has no bacterias should expect no requests at all. A third, where requests are only stored, should expect the same three requests, which guards the ordinary path.

@@ -2,11 +2,13 @@
  * Removes every bacteria from one battle state owner by turning the request into one
  * RemoveBattleBacteriaCommand request per bacteria. The validator requires server-side validation,
  * a server-created request, an active battle and an owner found by id and resolved type. The
- * builder then reads that owner's current Bacterias and adds a removal request for each one, so
- * the actual removal and its per-entry checks happen in that command. No response or executor is
- * defined here.
+ * builder first reads that owner's current Bacterias into a complete list of removal requests, one
+ * for each bacteria, and only then adds them, so the set does not depend on when a removal takes
+ * effect. The actual removal and its per-entry checks happen in that command. No response or
+ * executor is defined here.
  */
 using System;
+using System.Collections.Generic;
 using Fennelia.Networking;
 using SongsOfConquest.Common.Bacterias;
 using SongsOfConquest.Common.Gamestate;
@@ -49,15 +51,31 @@
         {
             [Inject]
             private ICommonBattleFacade _battleFacade;
-            protected override void BuildResponse(Request request, int clientID)
+
+            // Walks the owner's live Bacterias once, without adding anything to the response.
+            private List<RemoveBattleBacteriaCommand.Request> CollectRemovalRequests(Request request)
             {
                 var stateType = Type.GetType(request.StateTypeName);
                 var stateOwner = _battleFacade.Bacterias.GetOwner(request.StateId, stateType);
-                // An owner with no bacteria adds no requests; one with three adds three
+                var removalRequests = new List<RemoveBattleBacteriaCommand.Request>();
+                // An owner with no bacteria gives no requests; one with three gives three
                 // single-entry removal requests in list order.
                 foreach (var bacteriaReference in stateOwner.Bacterias)
                 {
-                    Add(new RemoveBattleBacteriaCommand.Request(request.StateId, stateType, bacteriaReference));
+                    removalRequests.Add(new RemoveBattleBacteriaCommand.Request(request.StateId, stateType, bacteriaReference));
+                }
+
+                return removalRequests;
+            }
+
+            protected override void BuildResponse(Request request, int clientID)
+            {
+                // All requests exist before the first one is added, so a removal that takes
+                // effect early cannot disturb the walk over the owner's Bacterias.
+                var removalRequests = CollectRemovalRequests(request);
+                foreach (var removalRequest in removalRequests)
+                {
+                    Add(removalRequest);
                 }
             }
         }
